Project names, locations and user names in the printed title block are drawn on a single line whatever their length. One wider than the title-block column runs over the neighbouring drawing on one side and past the frame on the other, which spoils the sheet. Long entries should stay inside the column by wrapping, with each row tall enough for its text and the block still resting on the bottom of the frame. If the wrapped text would need more height than the frame has, the longest entries should be shortened and end in an ellipsis. Blocks of short, single-line entries should print as they do now.

The title block has four rows: the project name, the location, the user name and the print scale. `DrawFrame` gives every row a fixed 8 mm and stacks them so that the last one ends on the border's bottom edge. `DrawLabelledLine` rules a line along the top of the row and then draws the label at the row's centre point, using a `StringFormat` built with `NoWrap`.

That last step is where the trouble lies. Drawing at a point gives the text engine no column to respect, and `NoWrap` rules out breaking the line anyway. A label wider than the row therefore grows equally in both directions from the centre: left over the rule that separates the title block from the drawing, and right past the frame. The present comment admits as much when it says long text can spill past the row's edges.

This does not take extreme input. The three project strings are free text, and a location can easily be a whole address. The column is adjustable too: the print layout form writes a user-entered value to `TitleBlockWidth`, so a name that fits today can stop fitting once someone narrows the block. On a sheet meant to be handed over, a name running into the junction picture looks like a printing fault.

The smallest remedy would be to keep the 8 mm rows and cut long labels with an ellipsis. I don't want that as the normal behaviour, because the title block exists to identify the sheet, and the end of a project name is often what tells two sheets apart. Shrinking the font until the label fits is the other obvious choice, but it gives rows in different text sizes and becomes unreadable for a real address. Wrapping keeps the whole text at one size, and the rows can grow upwards in the column above them.

Wrapping alone is not enough, since an 8 mm row is sized for one line. The row heights have to come from the text, so they must be known before anything is drawn: the top of the first row depends on the sum of all four. That is why I measure every label first, then subtract the heights from the border's bottom edge to find the starting point, and only then draw downwards.

For the height of a row I count wrapped lines rather than use the measured text height directly. A one-line row stays at 8 mm and each further line adds one line height. If I took the measured height plus some padding instead, ordinary single-line rows would probably shift by a fraction of a millimetre, and blocks that are fine today would change for no reason. There is one exception: if a single line of the label font is itself taller than 8 mm, the row takes that height. I doubt the current font gets there, but the row has to hold its own text.

Take a border whose bottom edge is at 270 mm and four short labels. Under the present lines `top` is 270 minus 32, so 238, and the rows start at 238, 246, 254 and 262. Under the new lines the four heights are 8 each, the subtraction gives 238 again, and the rows start at the same four places. A short label is also still centred on the middle of its row, because the rectangle it is now drawn in has the same centre as the point used before.

Now let the project name need two lines in the same frame, and assume a line height of 6.4 mm for the sake of the arithmetic. At present the name is still one line in a row from 238 to 246, overrunning both sides. With the new heights the first row is 14.4 mm, the total is 38.4 mm and the block starts at 231.6. The name's row runs from 231.6 to 246, and the other three rows stay where they were. If the location wraps instead, the name's row simply moves up to make room for it.

Growth needs a limit, since a pasted paragraph could otherwise push the block through the top of the frame. While the rows need more than the border's height, I take one line at a time from whichever row currently has the most. This spares short entries and falls on the ones causing the problem. With a 40 mm frame, the same 6.4 mm line height and line counts of 3, 2, 1 and 1, the rows would need 51.2 mm. The name gives up a line, which leaves 44.8. The two longest rows are then level, the first one found gives way again, and the result is 38.4 mm with counts of 1, 2, 1 and 1.

A shortened row is smaller than its text, so the format has to deal with the remainder cleanly. `LineLimit` keeps a half-visible line from showing at the bottom of the row, and `EllipsisCharacter` trimming shows the reader that something was cut. The same `StringFormat` has to serve both measuring and drawing, otherwise the line breaks could differ between the two and a row could end up a line short. So I create it once in `DrawFrame` and pass it to both steps.

Several inputs need no special branch. A null label still gets its rule and returns before any text is drawn, and because the line count never falls below one, null and empty labels keep an 8 mm row. A label with a line break in it was already at odds with a fixed row height; now its lines are counted like wrapped ones. A title block of zero width hands GDI+ a zero layout width, which it treats as unbounded, so the text stays on one line centred on that edge, as it is now.

Two limits remain. A frame too short for even four one-line rows still has its block rise above the top edge, as the present arithmetic does; the loop stops once there are no extra lines to give up, so it cannot run on. And a column narrower than a single word makes GDI+ break inside the word, which could split the scale text on a very thin block. That is ugly, but it stays off the drawing, and the cure is a wider block.

Measuring relies on the text and the rows sharing one coordinate system. The frame is drawn in millimetres, and `MeasureString` reports sizes in the same world units it would draw in, so its results can be added to the 8 mm figure without conversion. Measuring on the `Graphics` of the page being printed also means a preview and a real printer each wrap according to their own text metrics.

A test should pin the row heights first. Four short labels must give 8, 8, 8 and 8. One long label in a normal column must raise only its own row, with the sum still ending on the border's bottom edge. A frame too small for the wrapped text must yield heights that fit inside it while the short rows keep 8 mm. Beyond that, drawing to a bitmap with a long name and checking that no text pixels fall outside the column would cover the fault itself. A print preview with a long address is worth a look too, since the placing of the ellipsis is up to GDI+.

@@ -2,7 +2,8 @@
  * Prints a junction layout as a single page: a ruled frame with a title block, and a rendered
  * picture of the junction at a fixed scale. The constructor copies scale, orientation, paper,
  * offset, margin and title-block settings into fields, which the public accessors can change
- * before printing. OnPrintPage converts the page to millimetres, draws the frame and title block,
+ * before printing. OnPrintPage converts the page to millimetres, draws the frame and title block
+ * (long title-block labels wrap, and their rows grow to hold them),
  * clips to the drawing area, and, if auto-centring is on, recomputes the print offset. It then
  * renders the layout to a 300 dpi bitmap and draws it at its true millimetre size. On any failure
  * it logs the error, cancels the job and prints an error message across a blank page.
@@ -54,6 +55,11 @@
 		private bool includeBackgroundInCentring;
 
 		/// <summary>
+		/// Height, in millimetres, of a title-block row whose label takes a single line.
+		/// </summary>
+		private const double SingleLineRowHeight = 8.0;
+
+		/// <summary>
 		/// Resource strings are initialised once, before any instance reads them for the label font
 		/// or log messages.
 		/// </summary>
@@ -321,7 +327,8 @@
 		/// <summary>
 		/// Draws the border and, along its right side, the title block: rows for the project's
 		/// name, location and designer and the print scale, each under a ruled line, from the
-		/// foot of the frame upwards.
+		/// foot of the frame upwards. A label too wide for the column wraps, and its row grows
+		/// to hold the extra lines.
 		/// </summary>
 		private void DrawFrame(Graphics G, DoubleRectangle Border, double TitleBlock, float LineWidth)
 		{
@@ -336,13 +343,23 @@
 			ProjectSettings project = (ProjectSettings)this.layout.GetSignalPlan();
 			// The last row shows the scale, for example "1:500".
 			string[] rows = { project.ProjectName, project.Location, project.UserName, "1:" + this.printScaleDenominator };
-			double rowHeight = 8.0;
-			// The rows are stacked so that the last one ends on the border's bottom edge; four
-			// rows of 8 mm start 32 mm above it.
-			double top = Border.GetBottom() - rows.Length * rowHeight;
-			for (int i = 0; i < rows.Length; i++)
-			{
-				this.DrawLabelledLine(G, new DoubleRectangle(left, top + i * rowHeight, Border.Right, top + (i + 1) * rowHeight), rows[i], LineWidth);
+			// Measuring and drawing share one format, so both break the labels at the same places.
+			using (StringFormat labelFormat = this.CreateLabelFormat())
+			{
+				double[] rowHeights = this.GetRowHeights(G, rows, TitleBlock, Border.Height, labelFormat);
+				// The rows are stacked so that the last one ends on the border's bottom edge; four
+				// single-line rows of 8 mm start 32 mm above it.
+				double top = Border.GetBottom();
+				foreach (double rowHeight in rowHeights)
+				{
+					top -= rowHeight;
+				}
+				for (int i = 0; i < rows.Length; i++)
+				{
+					double bottom = top + rowHeights[i];
+					this.DrawLabelledLine(G, new DoubleRectangle(left, top, Border.Right, bottom), rows[i], LineWidth, labelFormat);
+					top = bottom;
+				}
 			}
 		}
 
@@ -358,7 +375,69 @@
 			return new Vector2D(View.Left + (View.Width - Content.Width * scale) / 2.0, View.GetTop() + (View.Height - Content.Height * scale) / 2.0);
 		}
 
-		private void DrawLabelledLine(Graphics G, DoubleRectangle R, string LabelText, float LineWidth)
+		/// <summary>
+		/// Centres a label in its row, wraps it at the row's sides, shows whole lines only and
+		/// ends text that does not fit with an ellipsis.
+		/// </summary>
+		private StringFormat CreateLabelFormat()
+		{
+			StringFormat stringFormat = new StringFormat(StringFormatFlags.LineLimit);
+			stringFormat.Alignment = StringAlignment.Center;
+			stringFormat.LineAlignment = StringAlignment.Center;
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			return stringFormat;
+		}
+
+		/// <summary>
+		/// The height, in millimetres, of each title-block row: one standard row for the first
+		/// line of its label and one line height for every further line. Together the rows stay
+		/// within MaxHeight as long as single-line rows would.
+		/// </summary>
+		private double[] GetRowHeights(Graphics G, string[] Labels, double ColumnWidth, double MaxHeight, StringFormat Format)
+		{
+			// The millimetre transform is in force, so measured sizes are in millimetres too.
+			double lineHeight = G.MeasureString("X", this.labelFont).Height;
+			double firstLineHeight = Math.Max(SingleLineRowHeight, lineHeight);
+			int[] lineCounts = new int[Labels.Length];
+			int extraLines = 0;
+			for (int i = 0; i < Labels.Length; i++)
+			{
+				lineCounts[i] = this.CountLabelLines(G, Labels[i], ColumnWidth, MaxHeight, Format);
+				extraLines += lineCounts[i] - 1;
+			}
+			// Rows that would rise above the frame give up lines one at a time, always from the
+			// row that has the most, so short labels are kept whole.
+			while (extraLines > 0 && Labels.Length * firstLineHeight + extraLines * lineHeight > MaxHeight)
+			{
+				int longest = 0;
+				for (int i = 1; i < lineCounts.Length; i++)
+				{
+					if (lineCounts[i] > lineCounts[longest])
+					{
+						longest = i;
+					}
+				}
+				lineCounts[longest]--;
+				extraLines--;
+			}
+			double[] rowHeights = new double[Labels.Length];
+			for (int i = 0; i < rowHeights.Length; i++)
+			{
+				rowHeights[i] = firstLineHeight + (lineCounts[i] - 1) * lineHeight;
+			}
+			return rowHeights;
+		}
+
+		private int CountLabelLines(Graphics G, string LabelText, double ColumnWidth, double MaxHeight, StringFormat Format)
+		{
+			int charactersFitted;
+			int linesFilled;
+			G.MeasureString(LabelText, this.labelFont, new SizeF((float)ColumnWidth, (float)MaxHeight), Format, out charactersFitted, out linesFilled);
+			// A missing or empty label still takes up a row.
+			return Math.Max(1, linesFilled);
+		}
+
+		private void DrawLabelledLine(Graphics G, DoubleRectangle R, string LabelText, float LineWidth, StringFormat Format)
 		{
 			Pen pen = new Pen(Color.Black, LineWidth);
 			// The rule along the row's top is drawn even when there is no label.
@@ -367,14 +446,9 @@
 			{
 				return;
 			}
-			// The label is centred on the row's middle and not wrapped, so long text can spill
-			// past the row's edges.
-			StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap)
-			{
-				Alignment = StringAlignment.Center
-			};
-			stringFormat.LineAlignment = StringAlignment.Center;
-			G.DrawString(LabelText, this.labelFont, Brushes.Black, (PointF)R.GetCenter(), stringFormat);
+			// The label is laid out inside the row's rectangle, so long text wraps at the row's
+			// sides instead of spilling past them.
+			G.DrawString(LabelText, this.labelFont, Brushes.Black, (RectangleF)R, Format);
 		}
 	}
 }
